The selector always wraps: stepping right from the last entry jumps to the first, and stepping left from the first jumps to the last. For ordered choices, such as a severity scale or a list of sizes, that jump is confusing. Holding a cap makes it worse, because the repeat cycles endlessly through the list. I want to be able to make a selector stop at its first and last entries instead. Stepping past an end should then do nothing: no change event and no sound. The cap that can no longer step should look disabled. Existing selectors must keep wrapping exactly as they do today.

Today the only gate on stepping is the check at the top of StepLeft and StepRight that the list exists and has more than one entry. Past that check the index is moved by one and passed to Utility.Wrap with bounds 0 and Count-1. With three entries on index 2, StepRight produces 3. Wrap then brings it back into range, presumably to 0. The same holds in reverse for StepLeft from index 0, which produces -1 and presumably lands on 2. There is no way to ask for the ends to hold. The turbo repeat in Update just keeps calling the step methods while a region is held, so a held cap cycles forever.

The wanted option is a per-control switch that defaults to the current behaviour. I will give it a backing field, mWraps, initialised to true, and expose it as a Wraps property with a getter and setter. The existing Hide and GreyOut are auto-properties, but an auto-property cannot carry a default of true in the style this file uses. An explicit field beside mCurrentSelectionIndex is the plain way to get one. Callers that never touch the property keep wrapping, so every screen that builds a selector today behaves as before.

The decision of whether a step may happen belongs in one place. Both the step methods and the drawing need it, so I will add two read-only properties, CanStepLeft and CanStepRight. Each returns false for a null list or one with one entry or fewer. That is exactly the negation of the present guard. Otherwise CanStepLeft returns true when wrapping or when the index is above 0. CanStepRight returns true when wrapping or when the index is below Count-1. StepLeft and StepRight then use these as their guards instead of repeating the count test.

When wrapping is on, both properties reduce to the old condition. So the decrement or increment, the Wrap call, the OnChange raise, the OnSelected hook and the "bink" sound all happen under exactly the same circumstances as now. When wrapping is off and the index is at an end, the method falls straight through. Nothing fires and no sound plays, which is what the task asks for.

I considered a different approach: keep the guards as they are and replace the Wrap call with a clamp when wrapping is off. The index would then stay put at an end, but OnChange, OnSelected and the sound would still fire with an unchanged selection. Subscribers would react to a change that did not happen, and the user would hear a click for nothing. Refusing the step before anything moves avoids all of that. It also keeps Utility.Wrap as the only arithmetic, so there is no second path to get wrong.

The turbo repeat needs no change of its own. Update keeps calling StepLeft or StepRight while a region is held and the timers have passed. Once the index reaches an end with wrapping off, those calls become no-ops. A held cap therefore runs to the end and rests there. mLastRepeat is still updated on those frames, which is harmless because only the turbo check in Update reads it.

Input handling in DoInput is also left alone. A press on a cap that cannot step still sets the matching down flag and still makes the control report that it wants to hog input while held. The press lands on the control, after all, and swallowing it is better than letting it fall through to whatever sits underneath. The step it triggers simply does nothing.

For the visual cue, I dim the cap that is blocked. Draw currently passes Color.White for both caps. I will compute a colour for each cap: white when wrapping or when that direction can step, and Color.Gray otherwise. Including mWraps in that test matters. A wrapping selector with a single entry reports false from both CanStep properties, but today its caps are drawn white. Testing CanStep alone would suddenly grey out caps on existing screens. With the mWraps term, nothing drawn today changes unless a caller turns wrapping off. A non-wrapping selector with one entry shows both caps dimmed, which is accurate because neither direction can move. The middle piece and the label keep their white tint.

There is one wrinkle with the reversed mouse buttons. A right click on the left cap steps right, and a right click on the right cap steps left. So on the first entry with wrapping off, the dimmed left cap still responds to a right click by moving forward. I accept this. The dimming describes the cap's primary direction, which is how the caps are drawn and how most users will read them. The right-click behaviour is a secondary shortcut that keeps working wherever a step is possible.

Direct selection is unaffected. Select by index and Select by payload set the index without going through the step guards, so they can still jump to any entry regardless of wrapping. Clear resets the index to 0, and removal keeps the index in range as before. The CanStep properties read the current index and count each time, so they stay correct after any of these calls.

Some comments need mending. The comment on StepLeft says the only reason not to step is having zero or one entry; it now also covers the first entry without wrapping. The note that index 0 yields -1 is now true only while wrapping. Likewise, the StepRight example of index 2 becoming 3 only happens while wrapping. I will reword all three so they stay accurate.

A test should pin down several cases. With [A, B, C], Wraps false and index 2, StepRight leaves the index at 2 and raises no OnChange. StepLeft from there moves to 1 and raises OnChange once. At index 0, StepLeft is a no-op while StepRight moves to 1. With Wraps left at its default, index 2 and StepRight should still land on 0 with OnChange raised, exactly as now. CanStepLeft and CanStepRight should both be false for an empty list and for a single entry, whichever way the switch is set.

@@ -32,6 +32,11 @@
         private int mWidth;
         private List<SelectionEntry> mEntries;
         private int mCurrentSelectionIndex;
+        /// <summary>
+        /// When true, stepping past either end goes round to the other end; when false, stepping
+        /// stops at the first and last entries.
+        /// </summary>
+        private bool mWraps = true;
         private Texture2D mLeftTexture;
         private Texture2D mRightTexture;
         private Texture2D mMiddleTexture;
@@ -93,6 +98,42 @@
         public bool Hide { get; set; }
 
         public bool GreyOut { get; set; }
+
+        /// <summary>
+        /// Whether stepping past the last entry goes back to the first and the other way round.
+        /// On by default; when off, stepping stops at either end and the blocked cap is dimmed.
+        /// </summary>
+        public bool Wraps
+        {
+            get { return mWraps; }
+            set { mWraps = value; }
+        }
+
+        /// <summary>
+        /// True when StepLeft would move the selection: there must be more than one entry, and
+        /// without wrapping the selection must not already be on the first entry.
+        /// </summary>
+        public bool CanStepLeft
+        {
+            get
+            {
+                if (mEntries == null || mEntries.Count <= 1) { return false; }
+                return mWraps || mCurrentSelectionIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when StepRight would move the selection: there must be more than one entry, and
+        /// without wrapping the selection must not already be on the last entry.
+        /// </summary>
+        public bool CanStepRight
+        {
+            get
+            {
+                if (mEntries == null || mEntries.Count <= 1) { return false; }
+                return mWraps || mCurrentSelectionIndex < mEntries.Count - 1;
+            }
+        }
 
         #endregion
 
@@ -364,14 +405,14 @@
 
         public void StepLeft()
         {
-            // With zero or one entry there is nothing to step to, so there is no event and no
-            // sound.
-            if (mEntries != null && mEntries.Count > 1)
+            // With zero or one entry there is nothing to step to, and with wrapping turned off
+            // there is nothing before the first entry; either way there is no event and no sound.
+            if (CanStepLeft)
             {
                 mCurrentSelectionIndex--;
 
-                // From index 0 this yields -1, which goes to Utility.Wrap with bounds 0 and
-                // Count-1.
+                // From index 0, reachable here only while wrapping, this yields -1, which goes to
+                // Utility.Wrap with bounds 0 and Count-1.
                 mCurrentSelectionIndex = Utility.Wrap(mCurrentSelectionIndex, 0, mEntries.Count - 1);
 
                 // The entry's OnSelected hook runs only when OnChange has a subscriber, and only
@@ -391,11 +432,13 @@
 
         public void StepRight()
         {
-            if (mEntries != null && mEntries.Count > 1)
+            // Without wrapping, the last entry has nothing after it, so there is no event and no
+            // sound.
+            if (CanStepRight)
             {
                 mCurrentSelectionIndex++;
-                // With three entries and the index on 2, this gives 3 before Utility.Wrap is
-                // applied with bounds 0 and 2.
+                // With three entries and the index on 2, which is reachable here only while
+                // wrapping, this gives 3 before Utility.Wrap is applied with bounds 0 and 2.
                 mCurrentSelectionIndex = Utility.Wrap(mCurrentSelectionIndex, 0, mEntries.Count - 1);
 
                 if (mOnChangeEvent != null)
@@ -460,7 +503,11 @@
             mOrigin = upperLeftCorner + mPosition;
             if (Hide) { return; }
 
-            spriteBatch.Draw(mLeftTexture, mLeftPos, Color.White);
+            // Without wrapping, a cap that cannot step any further is drawn dimmed; with wrapping
+            // both caps stay white as before, even with a single entry.
+            Color leftCapColor = (mWraps || CanStepLeft) ? Color.White : Color.Gray;
+            Color rightCapColor = (mWraps || CanStepRight) ? Color.White : Color.Gray;
+            spriteBatch.Draw(mLeftTexture, mLeftPos, leftCapColor);
 
             // The destination rectangle stretches the middle texture to mMiddleSpan.
             spriteBatch.Draw(mMiddleTexture, new
@@ -477,7 +524,7 @@
                     Utility.Snap(centerPos + c), Color.White);
             }
             spriteBatch.Draw(mRightTexture,
-                mRightPos, Color.White);
+                mRightPos, rightCapColor);
         }
         #endregion
 
